The in-memory file and directory items always report their last write, last access and creation times as unknown, even when the code that builds them already has those values, for instance from a remote listing. The information is lost, and anyone inspecting the item sees nothing. Let callers supply any of the three times, for files and directories alike, when the item is built or later once they are learned. A time learned earlier must not be wiped by a later call that does not know it. Items built without times must behave as they do today.

The item is a plain holder: a private constructor stores a path, a name, a length and a file flag, and two static factories call it. The timestamps are the odd ones out. GetLastWriteTime, GetLastAccessTime and GetCreationTime each consist of a single return null, and the comment above them says that none of the three is known. There is no parameter and no field through which a caller could say otherwise, so a known time has nowhere to go.

That is a real gap, because the item describes things that often do have times. The header says it stands for a remote file, a stream upload or a listed directory. For a stream upload, null is the honest answer. For a remote file or a directory taken from a listing, a modification time is probably at hand when the item is made, and the present code forces the caller to drop it. Null should mean that nobody knows the time, not that the class has no room for it.

I want to extend this class rather than introduce a second item type that carries times. Other code depends on the concrete type: the FTP transfer code casts the transfer's item to kblkh so that it can call nliwa with the total byte count, and another class tests whether its item is a kblkh. A sibling type would fail that cast and that test. Keeping a single type with optional times avoids both problems and leaves those places alone.

For construction, I add a longer overload next to each factory, taking three DateTime? values after the existing arguments. The short forms forward to the long ones with three nulls. Calls such as CreateFile(null, null, -1) still bind to the three-argument form, since the new one needs six arguments, and they still produce an item with no times. I prefer this to default parameter values on the existing methods, because the existing signatures then stay exactly as they are.

The directory factory gets the same treatment as the file factory. A listed directory has a modification time as much as a file does, and supporting only files would leave the same hole in half of the class. The longer ohauj still passes 0L as the length, so the rule that a directory is created with length 0 is kept, and the only difference between its two forms is whether times are supplied.

Construction alone is not enough. The class already accepts that a value may be learned late: CreateFile documents -1 as a size that is not yet known, with nliwa filling it in afterwards. Times can follow the same path, because a transfer may start with an empty item and learn the details from the server's replies. So I add an UpdateTimes method, which works on any existing item whichever factory made it.

The one decision that needs care is what null means in UpdateTimes. It could overwrite, like nliwa, which stores whatever it is given. But three values travel together here, and a source that knows only the last write time would then erase an access time learned earlier. I let null mean "not known" and keep the value already held. The cost is that a time cannot be cleared once it is set, and I accept that, since I see no sensible reason for an item to forget a time.

Take a file built as CreateFile("/in/report.csv", "report.csv", -1). Today GetLastWriteTime gives null, and no later call can alter that. With the new lines it still gives null at first. After UpdateTimes with a last write time of 5 March 2024 10:15 and two nulls, GetLastWriteTime gives 5 March 2024 10:15, while the access and creation getters still give null. The length stays at -1, because UpdateTimes does not touch it.

Now take a directory built through the longer ohauj with "/in", "in", a last write time of 1 February 2024 and two nulls. A following UpdateTimes(null, 2 February 2024, null) leaves the write time at 1 February, sets the access time to 2 February and leaves the creation time null. Under overwriting semantics the write time would have gone back to null at that point, which is exactly the loss I want to prevent.

I store each DateTime as it arrives, with its Kind untouched. Servers differ in whether they report local or universal time, and this class has no way to tell which one it was handed, so converting here would be guesswork. The comment on UpdateTimes says so, which puts the responsibility on the caller. For the same reason I add no range check: DateTime.MinValue counts as a supplied value and is stored, so a caller that uses it as a marker for a missing time has to pass null instead.

Some comments become false and have to follow. The header claims that the item holds only a path, name, length and flag, that the length is the only value that can change, and that no timestamps are reported. All three statements need rewording. The comment over the getters must say that null now means nobody has supplied that time. The statement that the item is never a link remains correct, so I keep it in the header.

Tests should pin down four things: both short factories yield null for all three times; both long factories return each value from the matching getter, using three distinct times so that a swapped argument shows up; UpdateTimes replaces a time when given a value and keeps it when given null; and nliwa and UpdateTimes do not disturb each other. The getters are protected, so a test has to go through whatever public members the base class builds on them, or through reflection. It still has to be checked whether the base class alters the values on the way out.

@@ -1,8 +1,9 @@
 /*
- * An in-memory FileSystemItem holding only a path, a name, a length and a file-or-directory flag,
- * with no file system access. iifoc's factories use it to describe a remote file, a stream upload
- * or a listed directory. The length is the only value that can change after construction, through
- * nliwa. No timestamps are reported, and the item is never a link.
+ * An in-memory FileSystemItem holding only a path, a name, a length, a file-or-directory flag and
+ * whichever timestamps the caller knows, with no file system access. iifoc's factories use it to
+ * describe a remote file, a stream upload or a listed directory. After construction the length can
+ * change through nliwa and the timestamps through UpdateTimes; nothing else can. A timestamp that
+ * nobody supplied is reported as null, and the item is never a link.
  */
 using Rebex.IO;
 using System;
@@ -11,12 +12,16 @@
 {
     internal class kblkh : FileSystemItem
     {
-        private kblkh(bool isFile, string path, string name, long length)
+        private kblkh(bool isFile, string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
         {
             this.path = path;
             this.name = name;
             this.length = length;
             this.isFile = isFile;
+            this.lastWriteTime = lastWriteTime;
+            this.lastAccessTime = lastAccessTime;
+            this.creationTime = creationTime;
         }
 
         /// <summary>
@@ -24,7 +29,17 @@
         /// </summary>
         public static kblkh CreateFile(string path, string name, long length)
         {
-            return new kblkh(true, path, name, length);
+            return CreateFile(path, name, length, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with the timestamps that are already known. Pass null for
+        /// each one that is not; UpdateTimes can fill it in later.
+        /// </summary>
+        public static kblkh CreateFile(string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            return new kblkh(true, path, name, length, lastWriteTime, lastAccessTime, creationTime);
         }
 
         /// <summary>
@@ -32,7 +47,17 @@
         /// </summary>
         public static kblkh ohauj(string path, string name)
         {
-            return new kblkh(false, path, name, 0L);
+            return ohauj(path, name, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds a directory item, also of length 0, with the timestamps that are already known.
+        /// Pass null for each one that is not.
+        /// </summary>
+        public static kblkh ohauj(string path, string name,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            return new kblkh(false, path, name, 0L, lastWriteTime, lastAccessTime, creationTime);
         }
 
         /// <summary>
@@ -42,6 +67,27 @@
         public void nliwa(long length)
         {
             this.length = length;
+        }
+
+        /// <summary>
+        /// Fills in timestamps learned after construction. A null argument means "not known" and
+        /// keeps the value already held, so the three can arrive in separate calls. Values are
+        /// stored as given, without any time zone conversion.
+        /// </summary>
+        public void UpdateTimes(DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            if (lastWriteTime.HasValue)
+            {
+                this.lastWriteTime = lastWriteTime;
+            }
+            if (lastAccessTime.HasValue)
+            {
+                this.lastAccessTime = lastAccessTime;
+            }
+            if (creationTime.HasValue)
+            {
+                this.creationTime = creationTime;
+            }
         }
 
         public override string Name
@@ -69,21 +115,22 @@
         }
 
         /// <summary>
-        /// None of the three timestamps is known, so each getter returns null.
+        /// Each of the three getters returns null until a caller has supplied that timestamp,
+        /// either at construction or through UpdateTimes.
         /// </summary>
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return this.lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return this.lastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return null;
+            return this.creationTime;
         }
 
         public override bool IsFile
@@ -123,5 +170,11 @@
         private long length;
 
         private bool isFile;
+
+        private DateTime? lastWriteTime;
+
+        private DateTime? lastAccessTime;
+
+        private DateTime? creationTime;
     }
 }
